The hand attack deals the same flat damage on every hit, however well the player keeps up the pressure. Landing hit after hit on one target, with no pause between them, gives no reward, so bare-handed fighting feels flat next to the other weapons.

I want an optional combo chain. Quick follow-up hits on the same target should deal more and more damage, up to a limit. A full chain should end in a finishing blow that may have a longer recovery. The hand tool should be told about each step so it can animate it. Scenes that do not configure the chain must behave exactly as they do now.

Today the hit branch in Update applies one fixed amount: `h.Attacked(-(damage + skills.swordDamage), true)`. After that it consumes an item, sets `attackTimer = coolDown`, broadcasts `AttackAnim` to the hand tool, plays a sound and starts the indicator with `coolDown`. Nothing is remembered between hits. The third punch on the same enemy in a row is the same as a lone one, so there is nothing for a chain feature to build on. The class needs a little state that survives from one hit to the next.

I am adding three public tuning fields. `maxComboSteps` caps the chain. `comboDamageStep` is the bonus per step. `comboWindow` is how long after the cooldown ends the next hit still counts. There is also `finisherCoolDown` for the blow that completes a chain. Behind them sit three private fields: the current `comboSteps`, a `comboTimer` and the `comboTarget` the chain belongs to. `maxComboSteps` has no initializer, so it is zero. The wiring in the game scene sets damage, distance and cooldown but none of the new fields. Zero steps means the bonus is always zero and no finisher is ever possible, so that scene still passes `-(10 + skills.swordDamage)` on every hit. Its cooldown stays `coolDown`. `comboDamageStep` and `comboWindow` get non-zero defaults, so turning the feature on only needs the cap to be set. While the cap is zero, those defaults cannot change anything.

The damage goes through a small helper, `HitDamage(hitObject)`. It adds `damage`, `skills.swordDamage`, and `comboDamageStep` times the current step count. The step count counts only if the hit object is the chain's target, and is zero otherwise. Bookkeeping after the hit is kept separate in `AdvanceCombo(hitObject, hitCoolDown)`. On a new target it resets the count and adopts that target. It then increases the count while it is below `maxComboSteps`. Finally it sets `comboTimer` to the applied cooldown plus `comboWindow`. This order matters: damage is computed from the chain as it stood before the hit, so the first hit on a target is always the plain amount.

I considered making the window a separate timer that only starts once `attackTimer` reaches zero. One timer set to cooldown plus window does the same job with less state. `attackTimer` cannot reach zero before the cooldown has run out, so the only time a follow-up hit can land is during the window. The countdown sits right after the `attackTimer` clamp and before the touch check that can return early. That way the chain runs out even on frames where a GUI touch stops the attack. When the timer drops to zero or below, `ResetCombo` clears the count, the timer and the target.

A negative `comboWindow` would make the timer end before the cooldown does, so the chain could never continue. `Mathf.Max(0f, comboWindow)` treats it as zero. `finisherCoolDown` is used only when it is larger than `coolDown`. Left at zero, or set lower, the finisher recovers as fast as any other hit, so a tuning slip cannot shorten the cooldown.

A hit is a finisher when `maxComboSteps` is above zero, the object is the chain's target, and `comboSteps` has already reached the cap. It deals the full bonus, then the chain is reset instead of advanced, so the next hit starts over at the plain amount. The cooldown for that hit is `hitCoolDown`. Both the `attackTimer` assignment and `indicator.AutoIndicator` use it. Otherwise the indicator would show one second while the hand actually waits longer.

Here is an example with the numbers from the existing comment: base 8, `swordDamage` 2, `comboDamageStep` 2, `maxComboSteps` 2, `coolDown` 1, `comboWindow` 0.5. Today four hits on one enemy each pass -10. With the chain, the first hit passes -10 and moves to step 1. The second, landed between 1.0 and 1.5 seconds after the first, passes -12 and reaches step 2. The third is the finisher: it passes -14 and resets. The fourth passes -10 again. If the player instead waits 2 seconds after the first hit, the timer set to 1.5 has run out and the chain is cleared, so the next hit passes -10. With `maxComboSteps` left at 0, every hit in both sequences passes -10, exactly as now.

Switching targets mid-chain restarts it. If the chain is on enemy A at step 2 and the player punches enemy B, `HitDamage` sees B is not the chain target and uses zero steps. `AdvanceCombo` then moves the chain to B at step 1. Because Unity's equality treats destroyed objects as null, a target that dies and is destroyed cannot match a later hit on a live object.

Several paths never reach the hit code: a calm NPC returning early, a ray blocked by terrain, and a ray that hits something untagged. None of them touch the chain. I thought about breaking the chain on a miss. But nothing is swung on a miss: no animation, no cooldown, and the check runs every frame while the button is held. Resetting there would wipe the chain whenever the crosshair drifted between hits. The timeout is the honest limit.

Disabling the component should end the chain, because switching to another weapon and back should not keep a half-built combo. `ResetCombo` goes at the top of `OnDisable`, before the existing `handTool` null check. It touches only value fields and the target reference, so it is safe to run there.

The hand tool already receives `AttackAnim` through `BroadcastMessage` with `DontRequireReceiver`. I keep that call and add one more message in the same style. A finisher sends `ComboFinisher`. Any other hit sends `ComboStep` with the new step count. Current hand tool scripts that don't implement these methods are unaffected.

For UI and other scripts, I expose a read-only `ComboSteps` property and make `ResetCombo` public, so a game event such as a respawn can clear the chain. The existing comment above the `Attacked` call spells out the damage formula. Left as is it would be incomplete, so it now includes the chain bonus and keeps its example with the second-hit value added. The doc comment on `AddjustDamage` says the skill bonus is still added, and now mentions the combo bonus as well. The header comment gains four lines on the chain.

A test should cover four things. With `maxComboSteps` at 0, repeated hits pass exactly `-(damage + swordDamage)` and the cooldown stays `coolDown`. With a cap of 2 the sequence -10, -12, -14, -10 shows up under the example settings. Moving more than cooldown plus window of time between hits, or hitting a second object, restarts at the plain value. Finally, a `finisherCoolDown` larger than `coolDown` is applied both to `attackTimer` and to the indicator, and a smaller one is ignored.

@@ -3,6 +3,10 @@
  * access is closed and the cooldown is zero, a masked ray up to attackDistance picks the aimed
  * object. An unhidden enemy, animal or angry NPC takes damage at once. A hit spawns the effect,
  * consumes an item, restarts the cooldown, animates the hand tool and plays a sound.
+ * Consecutive hits on the same target, each landed within comboWindow seconds after the previous
+ * cooldown ends, build a combo that adds comboDamageStep per step up to maxComboSteps. A hit at the
+ * full chain is a finisher that ends it. A different target, an expired window or disabling the
+ * hand starts the chain over.
  */
 using UnityEngine;
 
@@ -45,6 +49,17 @@
 
     private SkillsModifier skills;
 
+    // Combo chain. With maxComboSteps at zero every hit deals the plain damage, as before.
+    public int maxComboSteps;
+    public float comboDamageStep = 2;
+    public float comboWindow = 0.5f;
+    // Cooldown after a finisher; used only when longer than coolDown.
+    public float finisherCoolDown;
+
+    int comboSteps;
+    float comboTimer;
+    GameObject comboTarget;
+
     // Check if finger is not on Gui
     public bool IsTouchForGui(int fingerId)
     {
@@ -75,6 +90,8 @@
 
     void OnDisable()
     {
+        // Switching away from the hand breaks the chain.
+        ResetCombo();
         if (handTool != null)
         {
             handTool.SendMessage("Disable", SendMessageOptions.DontRequireReceiver);
@@ -84,6 +101,53 @@
     protected void ConsumeItem()
     {
         InventoryCollector.Consume();
+    }
+
+    /// <summary>
+    /// Number of combo steps the next hit on the same target will add.
+    /// </summary>
+    public int ComboSteps
+    {
+        get { return comboSteps; }
+    }
+
+    /// <summary>
+    /// Drops the current combo chain so the next hit deals the plain damage.
+    /// </summary>
+    public void ResetCombo()
+    {
+        comboSteps = 0;
+        comboTimer = 0;
+        comboTarget = null;
+    }
+
+    // Damage for the next hit: base, the sword skill and the bonus of the chain on this object.
+    float HitDamage(GameObject hitObject)
+    {
+        int steps = hitObject == comboTarget ? comboSteps : 0;
+        return damage + skills.swordDamage + steps * comboDamageStep;
+    }
+
+    // A hit is a finisher when the chain on this object has already reached maxComboSteps.
+    bool IsFinisher(GameObject hitObject)
+    {
+        return maxComboSteps > 0 && hitObject == comboTarget && comboSteps >= maxComboSteps;
+    }
+
+    // Records a landed hit: continues the chain on the same object, starts a new one otherwise,
+    // and keeps it open until comboWindow seconds after the cooldown ends.
+    void AdvanceCombo(GameObject hitObject, float hitCoolDown)
+    {
+        if (hitObject != comboTarget)
+        {
+            comboSteps = 0;
+            comboTarget = hitObject;
+        }
+        if (comboSteps < maxComboSteps)
+        {
+            comboSteps++;
+        }
+        comboTimer = hitCoolDown + Mathf.Max(0f, comboWindow);
     }
 
     #region Weapons
@@ -99,6 +163,16 @@
         if (attackTimer < 0)
         {
             attackTimer = 0;
+        }
+
+        // The chain runs out once its window closes without another hit.
+        if (comboTimer > 0)
+        {
+            comboTimer -= Time.deltaTime;
+            if (comboTimer <= 0)
+            {
+                ResetCombo();
+            }
         }
 
         if (Input.touchCount == 1)
@@ -151,16 +225,38 @@
 
                             Instantiate(attackEffect, new Vector3(hitObject.transform.position.x, hitObject.transform.position.y + effectOffset, hitObject.transform.position.z), hitObject.transform.rotation);
 
-                            // Damage adds the sword skill: base 8 with swordDamage 2 passes -10.
-                            h.Attacked(-(damage + skills.swordDamage), true);
+                            bool finisher = IsFinisher(hitObject);
+                            float hitCoolDown = finisher && finisherCoolDown > coolDown ? finisherCoolDown : coolDown;
+
+                            // Damage adds the sword skill and the chain bonus: base 8 with
+                            // swordDamage 2 passes -10 on a first hit, and -12 on the second hit
+                            // of a chain with comboDamageStep 2.
+                            h.Attacked(-HitDamage(hitObject), true);
+
+                            if (finisher)
+                            {
+                                ResetCombo();
+                            }
+                            else
+                            {
+                                AdvanceCombo(hitObject, hitCoolDown);
+                            }
 
                             ConsumeItem();
-                            attackTimer = coolDown;
+                            attackTimer = hitCoolDown;
 
 
 
 
                             handTool.BroadcastMessage("AttackAnim", SendMessageOptions.DontRequireReceiver);
+                            if (finisher)
+                            {
+                                handTool.BroadcastMessage("ComboFinisher", SendMessageOptions.DontRequireReceiver);
+                            }
+                            else
+                            {
+                                handTool.BroadcastMessage("ComboStep", comboSteps, SendMessageOptions.DontRequireReceiver);
+                            }
 
 
                             if (settings.enableSound)
@@ -171,7 +267,7 @@
 
                             if (indicator != null)
                             {
-                                indicator.AutoIndicator(coolDown, iconName);
+                                indicator.AutoIndicator(hitCoolDown, iconName);
                             }
                         }
                     }
@@ -184,7 +280,7 @@
     }
 
     /// <summary>
-    /// A negative adj lowers the base damage; the skill bonus is still added on each hit.
+    /// A negative adj lowers the base damage; the skill and combo bonuses are still added on each hit.
     /// </summary>
     public void AddjustDamage(float adj)
     {
